The upload window shows only a percentage while an activity is uploading. For large activities this can sit for minutes, and the teacher cannot tell whether to wait or cancel. The progress text should also give a rough estimate of the time left, worked out from how fast the upload has gone so far. Early in the upload the figure would jump around, so no estimate should appear then, and none once the upload reaches 100%. The bar, the percentage format and the result returned to callers must stay as they are.

Today `_courseUploader_UploadProgress` accepts a fraction from the uploader. It keeps that value only if it is larger than `_progress` or within `SiteConst.Tolerance` of zero. It then sets `ProgressBar.Value` and writes `string.Format("{0:P}", progress)` into `ProgressTextBlock`. Nothing in the window records when the upload started, so it has no way to say how much longer the upload will take. The window is modal, and the teacher can only watch the percentage or press Cancel. Some kind of time hint is the obvious gap.

The estimate I want is linear extrapolation. If a fraction p took t seconds, the rest should take roughly t·(1−p)/p. That needs only a clock started when the upload begins. A `System.Diagnostics.Stopwatch` held by the window is the simplest fit. I restart it in `UploadActivity`, just before `_uploader.Upload` is called, because that is where the upload actually begins. The Loaded handler calls it once, guarded by `_uploaded`.

I considered two other approaches. The first is to compute speed from recent deltas between progress events. It would react faster to changes in bandwidth, but it needs a window of samples, and the uploader probably reports progress unevenly across its steps (the `UploadStep` texts suggest several phases), so short-term deltas would swing even more. The second is to show elapsed time only. That is trivial but does not answer the question a teacher actually has. Whole-run extrapolation is simple and stable enough for a rough "剩余约" hint.

The existing filter matters here. A value near zero is treated as a reset, and the bar goes back to zero. If the upload starts over, for example because the uploader moves into a phase that reports from zero again, the elapsed time from before would make the estimate far too pessimistic. So in that same branch I restart the stopwatch whenever the incoming progress is within `SiteConst.Tolerance` of zero. A first report of exactly 0 right after `UploadActivity` just restarts a clock that has barely run, which is harmless. Late smaller values that the filter rejects never reach the text at all, so the estimate only updates together with the bar.

The noisy start is the main edge case. At 1% after half a second, extrapolation gives nonsense that would jump on every event. I suppress the estimate while progress is below 0.05 or fewer than 2 seconds have elapsed, and then show only the percentage exactly as today. I also suppress it at progress of 1 or more, where (1−p)/p is zero or negative and "0秒" adds nothing. Below these limits the text is byte-for-byte what it is now, which keeps the change invisible for quick uploads. Division by zero cannot happen, because progress is at least 0.05 whenever the formula runs. The ratio is at most 19 times the elapsed time, so converting to `int` after `Math.Ceiling` cannot overflow for any realistic duration.

The formatting moves into a small `FormatProgress` helper so the handler stays readable. The comment about `"{0:P}"` moves with it, since that is now where the format lives. The duration itself goes through a static `FormatDuration`. It rounds seconds up, so the estimate never claims zero while work remains. It shows "N秒" under a minute, "M分S秒" under an hour, and "H小时M分" beyond that, matching the Chinese UI texts already used for the toasts. I keep the wording short because `ProgressTextBlock` was laid out for a percentage. Its width in the XAML probably allows a few more characters, but that still has to be checked.

Some examples with concrete values. Suppose 30 seconds after the start the uploader reports 0.25. Today the text is just the `{0:P}` percentage. With the change the remaining time is 30·0.75/0.25 = 90 seconds, which ceils to 90 and prints as "1分30秒". The text becomes the same percentage followed by two spaces and "剩余约1分30秒". Next, suppose 3 seconds in it reports 0.02. That is below 0.05, so both today and afterwards the text is only the percentage. A long run at 0.1 after 420 seconds gives 3780 seconds, shown as "1小时3分".

When the upload ends, `_courseUploader_UploadCompleted` stops the stopwatch before toasting and closing. `OnCancel` stops it right after `_uploader.Cancel()`. Nothing reads the clock after that, since the window closes either way. Stopping it keeps the state honest if a late progress event still arrives before the close completes. `_ret`, the toast texts, the completion branches and the static `Upload` signature do not change. The two teacher record controls that call `UploadActivityWindow.Upload(..., _classId)` keep getting the same `UploadResult`.

The event handlers already write to WPF controls directly, so the uploader probably raises them on the UI thread. The stopwatch is touched only from those handlers and from `UploadActivity`/`OnCancel`, which also run on the UI thread, so it needs no locking. The new `using System.Diagnostics;` is the only import needed, and `Stopwatch.Restart` is available in the framework this WPF code already targets.

For tests, `FormatDuration` is the easiest piece to pin down. 59.2 should give "60" rounded into "1分0秒", 90 should give "1分30秒", and 3725 should give "1小时2分". `FormatProgress` should return exactly the plain percentage for progress 0.02, for progress 1.0, and for any progress when under 2 seconds have elapsed. It should append the estimate only once both limits are passed. A manual check should confirm that a zero-progress reset clears the estimate until the limits are met again.

@@ -6,6 +6,7 @@
  * message and closes the window. Cancel stops the uploader and closes the window. Upload returns
  * the result after the dialog ends.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -34,6 +35,18 @@
         private UploadResult _ret;
         private Bridger.Activity.DradarelActivity _activity;
         private int _classId;
+        /// <summary>
+        /// Measures time since the upload started, for the remaining-time estimate.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        /// <summary>
+        /// Below this progress fraction the estimate is too noisy to show.
+        /// </summary>
+        private const double MinEstimateProgress = 0.05;
+        /// <summary>
+        /// Minimum elapsed seconds before an estimate is shown.
+        /// </summary>
+        private const double MinEstimateSeconds = 2;
 
         public UploadActivityWindow()
         {
@@ -72,13 +85,16 @@
         void _courseUploader_UploadProgress(double progress)
         {
             // Only a larger value or one within SiteConst.Tolerance of zero is shown. For example,
-            // after 0.6 a late 0.4 is ignored, but 0.0 resets the bar. "{0:P}" formats the
-            // fraction as a percentage with two decimals in the current culture.
+            // after 0.6 a late 0.4 is ignored, but 0.0 resets the bar. The text shows the
+            // percentage and, once enough is known, a remaining-time estimate.
             if (progress > _progress || System.Math.Abs(progress) < SiteConst.Tolerance)
             {
+                // A reset to zero means the upload starts over, so timing starts over as well.
+                if (System.Math.Abs(progress) < SiteConst.Tolerance)
+                    _stopwatch.Restart();
                 _progress = progress;
                 ProgressBar.Value = progress;
-                ProgressTextBlock.Text = string.Format("{0:P}", progress);
+                ProgressTextBlock.Text = FormatProgress(progress);
             }
         }
 
@@ -105,6 +121,7 @@
                 _ret.Suc = false;
                 text = "上传活动被取消！";
             }
+            _stopwatch.Stop();
             Toaster.Toast(text);
             // Closing ends ShowDialog in Upload, which then returns _ret.
             this.Close();
@@ -143,13 +160,37 @@
             // Asks the uploader to stop, marks the result as failed and closes the window, which
             // makes Upload return.
             _uploader.Cancel();
+            _stopwatch.Stop();
             _ret.Suc = false;
             Close();
         }
 
         private void UploadActivity(Bridger.Activity.DradarelActivity activity,int classId)
         {
+            _stopwatch.Restart();
             _uploader.Upload(activity,classId);
+        }
+
+        private string FormatProgress(double progress)
+        {
+            // "{0:P}" formats the fraction as a percentage with two decimals in the current culture.
+            var percent = string.Format("{0:P}", progress);
+            var elapsed = _stopwatch.Elapsed.TotalSeconds;
+            if (progress < MinEstimateProgress || progress >= 1 || elapsed < MinEstimateSeconds)
+                return percent;
+            // Linear extrapolation: the rest takes as long per fraction as the part done so far.
+            var remaining = elapsed * (1 - progress) / progress;
+            return string.Format("{0}  剩余约{1}", percent, FormatDuration(remaining));
+        }
+
+        private static string FormatDuration(double seconds)
+        {
+            var total = (int)System.Math.Ceiling(seconds);
+            if (total < 60)
+                return string.Format("{0}秒", total);
+            if (total < 3600)
+                return string.Format("{0}分{1}秒", total / 60, total % 60);
+            return string.Format("{0}小时{1}分", total / 3600, total % 3600 / 60);
         }
     }
 }
